Enemies handle the Player's presence and their own death poorly. The Player is looked up only once, at spawn. An enemy spawned while the Player is dead never chases anyone. If no Player object exists at that moment, Start throws partway through. Once the Player dies, enemies keep running to it and playing the attack. A dying enemy keeps moving until it is destroyed, and a zombie hit again in that short window dies a second time, spawning a second corpse and counting twice. Enemies should keep looking for a living Player, idle without one, and die exactly once.

Today the enemy gets a target in exactly one place. In Start, if Movement.lifeaux is above 0, it takes the transform of the object tagged "Player". Two things in FixedUpdate hang off `target != null`: the distance measure, and the whole run or attack block. If the enemy is spawned while lifeaux is 0 or below, target stays at whatever the inspector gave it, probably nothing. That enemy then never moves for the rest of its life, even after the Player comes back.

The same Start line has a sharper problem. It dereferences the result of FindGameObjectWithTag without checking it. If no Player object exists when lifeaux is positive, `.transform` throws. The rest of Start never runs, so `agent` is never assigned and `democontroller.zombaudsizecount` is never incremented. The later `dye` still decrements that count, so the crowd count drifts.

The opposite case is also unhandled. Once the enemy has a target it keeps it forever. When the Player dies, nothing in FixedUpdate looks at lifeaux again. The enemy keeps running to the body, or stands beside it with "atk" set. That state decision belongs in this file, because this file is what sets "run" and "atk" and drives the agent.

Death has its own weaknesses. Both death branches set life to -1000 so that the `life > -500` test cannot fire again. For a monstro or a gordao that works, because further bullets only subtract 1. A zombie is different. OnCollisionEnter sets `life = 0` and `tomorto = true` on every "bala" or "bum" hit, and nothing stops that after death. The enemy is only destroyed by `dye`, after a WaitForSeconds of 0.01, so a bullet can still land in that window. If one does, the next physics step passes `life <= 0 && tomorto` again. A second corpse is spawned, a second `dye` starts, zombaudsizecount drops twice, and in survest or survtrain the score rises by 2 instead of 1. During that same window the agent keeps its speed and destination, because neither death branch touches it.

I want one consistent life cycle. The enemy searches while it has no target, chases while the Player is alive, goes idle when it loses the target, and is dead exactly once. For the search, I move the lookup into a small FindTarget method. It keeps the `Movement.lifeaux >0` condition and assigns target only when a Player object is actually found. Start calls it where the inline lookup stood, so the normal spawn behaves as before. The difference is that a missing Player no longer aborts Start, so agent and the crowd count are always set up. FixedUpdate calls it again while target is null. The calls are paced by a timer counted down with Time.fixedDeltaTime and reset to a new public searchInterval of 0.5 seconds, so FindGameObjectWithTag does not run on every physics step. The timer starts at 0, so the first retry happens on the first step without a target.

I considered searching only when lifeaux changes. Nothing in this class sees that moment, and polling is what the code already does for distance. Dropping the target is simple: if target is set but lifeaux is 0 or below, target becomes null. A Player object that has been destroyed reads as null through Unity's overload, so both cases land in the same branch.

What the enemy does without a target needs care. The attack branch already zeroes velocity and speed and calls Stop. I pull those three lines into Halt, and Idle sets both "run" and "atk" to false and then halts. I do not want to run Idle on every step for an enemy that never had a target. The old code never touched the animator or the agent in that case. An agent that is not placed on a NavMesh would complain about Stop, and a bare test object may have no animator at all. A new chasing flag therefore records that the run or attack block ran. The no-target branch calls Idle once, when chasing is true, and clears the flag. The agent then gets one stop on losing the target instead of one per step.

For death, the two branches did the same thing with different spawn points, so I fold them into a single test and a Die method. Die takes the corpse, the place and whether to bleed. A gordao dies at its own position without blood. A bum kill picks one of the first two bum corpses at deadplace without blood. A normal death spawns morto at deadplace with blood at locals[1] and bloodcaho at locals[3]. Die sets a new morreu flag, clears tomorto and sets life to -1000 as before. If the enemy was chasing, it idles it so the body stops where it fell, and then it starts `dye(0.01f)`.

FixedUpdate returns at the top once morreu is set, and it also returns right after calling Die. A dead enemy therefore no longer burns, drifts or re-enters the death test. OnCollisionEnter returns at once for a dead enemy, which closes the double death at its source.

Take a zombie hit by a bala, then hit again just before `dye` resumes. Today the first hit gives one corpse plus blood and starts one `dye`. The second hit resets life to 0 and tomorto to true, so the next step spawns another corpse and starts another `dye`. The crowd count falls by two and survtraincontroller.score rises by 2, with feedkilaux played twice. With the new lines the second collision returns because morreu is set. One corpse spawns, the count falls by one and the score rises by 1.

Take an enemy spawned while Movement.lifeaux is 0. Today target stays null and it never moves, even after lifeaux turns positive. With the new lines it stands as before while lifeaux is 0, since FindTarget does nothing. Within at most searchInterval seconds of lifeaux becoming positive, it takes the Player and runs at moveSpeed. Conversely, for an enemy attacking at 5 units when lifeaux falls to 0, today "atk" stays true indefinitely. Now the target is dropped on the next step, Idle sets run and atk to false, and the agent stops.

Some edges stay as they were. The order of the death test and the burning drain is unchanged, so `morto = mortocomfogo` still only affects later deaths. OnTriggerEnter is untouched. `dye` is unchanged and still decrements the count and awards score exactly as before, just once now. One visible difference is a target assigned in the inspector while lifeaux is 0 or below: it used to be chased and is now dropped, which matches chasing only a living Player. The field named target and the public fields keep their names and types, and a zombie built with a tag and a life value in tests still constructs the same way.

A test should pin three things. A "zombie" receiving two "bala" collisions before destruction decrements zombaudsizecount once and spawns one corpse. An enemy with target null and lifeaux 0 runs FixedUpdate without touching its animator or agent, and acquires a Player within searchInterval once lifeaux is positive and a Player exists. A chasing enemy whose lifeaux drops to 0 ends with run and atk both false.

@@ -3,6 +3,8 @@
  * death. A bala or bum hit kills a zombie at once, while monstro and gordao enemies wear down.
  * Fire drains life slowly and swaps in the burning corpse. After death, a short coroutine lowers
  * the crowd count, adds score in the survest or survtrain scenes, and destroys the enemy.
+ * An enemy without a target looks for the Player again every searchInterval seconds and idles
+ * once the Player is dead; a dead enemy ignores further hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,67 +35,75 @@
 
 	public NavMeshAgent agent;   
 
+	// Seconds between looks for the Player while the enemy has no target.
+	public float searchInterval = 0.5f;
+	float searchTimer;
+	bool chasing;
+	bool morreu;
+
 	void Start () 
 	{
 		rb = GetComponent<Rigidbody>();
 
-		// The target is looked up once, only if Movement.lifeaux is above 0. With no target, the
-		// enemy neither measures distance nor moves.
+		// The target is looked up here and again from FixedUpdate while there is none, only if
+		// Movement.lifeaux is above 0. With no target, the enemy neither measures distance nor moves.
+		FindTarget();
+		agent = GetComponent<NavMeshAgent>();
+
+		democontroller.zombaudsizecount ++;
+	}
+
+	// Takes the Player as target while Movement.lifeaux is above 0; if no Player exists yet the
+	// enemy keeps its current target and tries again later.
+	void FindTarget()
+	{
 		if(Movement.lifeaux >0)
 		{
-		target = GameObject.FindGameObjectWithTag("Player").transform;
-		}
-		agent = GetComponent<NavMeshAgent>();
-
-		democontroller.zombaudsizecount ++;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player != null)
+				target = player.transform;
+		}
 	}
 
 	void FixedUpdate () {
 		
+		// A dead enemy only waits for dye to remove it: it no longer moves, burns or dies again.
+		if(morreu)
+			return;
+
+		// Only a living Player is chased. Once Movement.lifeaux falls to 0 or below the target is
+		// dropped; while there is none, the Player is looked up again every searchInterval seconds.
+		if(target != null && Movement.lifeaux <= 0)
+			target = null;
+		if(target == null)
+		{
+			searchTimer -= Time.fixedDeltaTime;
+			if(searchTimer <= 0)
+			{
+				searchTimer = searchInterval;
+				FindTarget();
+			}
+		}
+
 		if(target != null)
 		 distance = Vector3.Distance(target.position, transform.position);
         
-		 // Zombies die when a hit sets tomorto or their life runs out (bullets on a monstro, fire);
-		 // both branches set life to -1000 so a death runs only once.
-		 if(gameObject.tag != "gordao")
-		 {
+		 // Enemies die when a hit sets tomorto or their life runs out (bullets on a monstro or a
+		 // gordao, fire). Die sets life to -1000 and marks the enemy dead, so a death runs only once.
 		 if(life <= 0 && life > -500)
 			tomorto = true;
 		 if(life <= 0 && tomorto)
 		 {
-		tomorto = false;
-		life = -1000;
-		// A normal death spawns the corpse at deadplace with blood at locals[1] and locals[3]. A
-		// bum kill instead spawns one of the first two bum corpses, with no blood.
-		if(!tobumbado)
-		{
-		Instantiate(morto, deadplace.transform.position, transform.rotation);
-		StartCoroutine(dye(0.01f));
-		Instantiate(blood, locals[1].transform.position,locals[1].transform.rotation);
-		Instantiate(bloodcaho, locals[3].transform.position,locals[3].transform.rotation);
-		}
-		if(tobumbado)
-		{
-		Instantiate(mortocombum[Random.Range(0,2)], deadplace.transform.position, transform.rotation);
-		StartCoroutine(dye(0.01f));
-		} 
-		}
-		 }
-		 else
-		 {
-			// A gordao dies at its own position, with no blood.
-			if(life <= 0 && life > -500)
-			{
-				tomorto = true;
-			}
-			if(life <= 0 && tomorto)
-		 {
-		Instantiate(morto, transform.position, transform.rotation);
-		StartCoroutine(dye(0.01f));
-		
-		tomorto = false;
-		life = -1000;
-		 }
+			// A gordao dies at its own position, with no blood. A bum kill spawns one of the first
+			// two bum corpses at deadplace, with no blood. A normal death spawns the corpse at
+			// deadplace with blood at locals[1] and locals[3].
+			if(gameObject.tag == "gordao")
+				Die(morto, transform.position, false);
+			else if(tobumbado)
+				Die(mortocombum[Random.Range(0,2)], deadplace.transform.position, false);
+			else
+				Die(morto, deadplace.transform.position, true);
+			return;
 		 }
 
 
@@ -106,6 +116,7 @@
 	
 		if(target != null)
 		{
+		chasing = true;
         // Beyond 7.5 units, the enemy runs along the nav path at moveSpeed. Closer, it stops with
         // zero speed and velocity and plays the attack.
         if (distance > 7.5f)
@@ -121,15 +132,59 @@
         {
         	anim.SetBool("run",false);
 			anim.SetBool("atk",true);
-            agent.velocity = Vector3.zero;
-            agent.speed = 0;
-            agent.Stop();
-        }
-		}
+            Halt();
+        }
+		}
+		else if(chasing)
+		{
+			// Losing the target stops the enemy where it is; it plays neither run nor atk.
+			chasing = false;
+			Idle();
+		}
+	}
+
+	void Halt()
+	{
+		agent.velocity = Vector3.zero;
+		agent.speed = 0;
+		agent.Stop();
+	}
+
+	void Idle()
+	{
+		anim.SetBool("run",false);
+		anim.SetBool("atk",false);
+		Halt();
+	}
+
+	// Spawns the corpse, stops the enemy where it fell and starts dye. It marks the enemy dead
+	// so nothing can run it a second time.
+	void Die(GameObject corpse, Vector3 place, bool bleed)
+	{
+		morreu = true;
+		tomorto = false;
+		life = -1000;
+		Instantiate(corpse, place, transform.rotation);
+		if(bleed)
+		{
+			Instantiate(blood, locals[1].transform.position,locals[1].transform.rotation);
+			Instantiate(bloodcaho, locals[3].transform.position,locals[3].transform.rotation);
+		}
+		if(chasing)
+		{
+			chasing = false;
+			Idle();
+		}
+		StartCoroutine(dye(0.01f));
 	}
 
 	void OnCollisionEnter(Collision other)
 	{
+		// A dead enemy ignores hits, so a bullet in the moment before dye removes it cannot
+		// start a second death.
+		if(morreu)
+			return;
+
 		// A "monstro" or a "gordao" loses 1 life a bullet.
 		if(other.gameObject.tag == "bala" && (gameObject.tag == "monstro" || gameObject.tag == "gordao"))
 		{
